The debug window tells you very little when something goes wrong. A tick count that cannot be converted gives the same fallback text whether it is not a number at all or a number outside the date range, and nothing reaches the console. The icon button's press and release handlers each print one fixed message, with no hint of which pointer button was used or where. Please make the console say why a tick count was refused, staying silent for an emptied entry, and describe each press and release. The fallback text, existing messages and press handling must stay as they are.

The window is a debugging aid, so its worth lies in what it reports, and at two points it knows more than it says. The ticksEntry handler tests two different things in one condition: whether the text parses as a long, and whether the value lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Either failure lands in the same else branch, which puts one fixed text in dateEntry. Once there, the code has forgotten which test failed, and the person typing has to work it out alone.

The icon button has a similar gap. Both handlers receive args, yet ButtonPressed only sets Handled and writes a constant text, and ButtonReleased just writes a constant text. A left and a right press therefore look identical on the console, and so do a press at the edge and one in the middle. For a control placed in a debug window to exercise its input, the pointer button and the position are the obvious facts to record.

For the ticks I keep the parse result in a local, isNumber, and let the condition use it in place of the direct call. The order of evaluation does not change: parsing comes first, then the lower and upper bounds, so the same inputs are accepted as before. The else branch passes the text and isNumber to a small helper that picks the message. I could instead infer a failed parse from ticks being 0, because 0 is itself within range and so never reaches the else branch as a parsed value. That is correct but obscure, and a named boolean costs one line.

With "-1" in the entry, the present lines parse it, find it below zero, show the fallback text and write nothing. Under the new lines the fallback text is the same and the console also gets: Ticks "-1" rejected: outside 0..3155378975999999999. With "12a" the parse fails, the fallback text again appears, and the console line is: Ticks "12a" rejected: not a 64-bit whole number. An input of "0" parses and is in range, so it takes the accepting branch and produces no rejection line either way.

The wording of the second message matters. A string of twenty nines is a perfectly good number, but long.TryParse refuses it because it does not fit, so calling it "not a number" would mislead. Saying that it is not a 64-bit whole number covers letters, decimals and overflow alike. An empty entry also fails to parse, but clearing the field is normal use and not a mistake, so the helper returns without writing. The Changed event fires as the text changes, so typing "-1" by hand probably gives a line for the lone minus sign and then another for the range. I accept that in a debug window, since each line quotes the text it judged.

For the pointer I use one helper for both handlers, taking the action word and the ButtonEventArgs, so the two lines have the same shape and can be compared by eye. A left press at 12, 30 writes Icon button pressed: Left at x=12 y=30, and its release writes the same with "released". Labelling the coordinates keeps them readable under cultures that use a decimal comma. The detail comes just before the existing fixed message, which I leave alone in case someone looks for it. In the press handler it follows the assignment to Handled, so the press is still marked as handled before anything is logged. Release still does not set Handled.

I write to Console because these handlers already do. DevTools may well offer a log of its own, but I would have to check what it accepts, and splitting one button's output across two destinations would make it harder to follow. The one assumption to confirm at build time is that the icon button's events carry Xwt's ButtonEventArgs, which is probable given that the handlers are attached to ButtonPressed and ButtonReleased and the press handler sets Handled.

A test that captures Console output should pin down one rejection line for "-1" naming the range, one for "12a" naming the parse, and none for an empty entry or for "0". It should also check that the number one above DateTime.MaxValue.Ticks is reported as out of range and not as unparsable, and that the maximum itself is accepted quietly. For the button, a press and a release should each give the detailed line followed by the existing message, with Handled true after the press.

@@ -51,7 +51,8 @@
 			ticksEntry.Changed += delegate
 			{
 				long ticks = 0;
-				if (long.TryParse(ticksEntry.Text, out ticks) &&
+				var isNumber = long.TryParse(ticksEntry.Text, out ticks);
+				if (isNumber &&
 				    ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
 				{
 					dateEntry.Text = string.Format(
@@ -64,6 +65,7 @@
 				}
 				else
 				{
+					LogRejectedTicks(ticksEntry.Text, isNumber);
 					dateEntry.Text = Decode(
 						"",
 						"5w Gà&¹");
@@ -117,6 +119,7 @@
 					// Marks the press as handled before logging it. The release handler below logs
 					// without setting Handled.
 					args.Handled = true;
+					LogPointer("pressed", args);
 					Console.WriteLine(
 						Decode(
 							"E{ahLDaJZ5>1?",
@@ -125,6 +128,7 @@
 			iconButton.ButtonReleased +=
 				(sender, args) =>
 				{
+					LogPointer("released", args);
 					Console.WriteLine(
 						Decode(
 							"",
@@ -270,6 +274,44 @@
 
 			return tree;
 		}
+
+		/// <summary>
+		/// Writes to the console why a typed tick count has no date: it either does not parse as a
+		/// long or lies outside the range of DateTime.
+		/// </summary>
+		private static void LogRejectedTicks(
+			string text, bool isNumber)
+		{
+			// Clearing the entry is normal use, not a rejected value.
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			if (isNumber)
+				Console.WriteLine(
+					"Ticks \"{0}\" rejected: outside {1}..{2}",
+					text,
+					DateTime.MinValue.Ticks,
+					DateTime.MaxValue.Ticks);
+			else
+				Console.WriteLine(
+					"Ticks \"{0}\" rejected: not a 64-bit whole number",
+					text);
+		}
+
+		/// <summary>
+		/// Writes to the console which pointer button was pressed or released on the icon button,
+		/// and at which position.
+		/// </summary>
+		private static void LogPointer(
+			string action, ButtonEventArgs args)
+		{
+			Console.WriteLine(
+				"Icon button {0}: {1} at x={2} y={3}",
+				action,
+				args.Button,
+				args.X,
+				args.Y);
+		}
 	}
 
 	public class OverlayTestWindow : Window
